When a native library cannot be freed during unload, the VInput wrapper stops halfway. The remaining dependencies stay loaded, while those already freed are still on record, so unloading again releases them a second time and can pull a library away from other users. Disposing in that state also skips the native pixel buffer. A failed library release should still be reported with the same exception and text, the driver's first if several fail. But every library should get exactly one release attempt, the wrapper should then count as unloaded, and disposing should free the buffer.

The trouble sits in how `_Unload` reacts when `FreeLibrary` returns zero. For a dependency it throws from inside the `foreach`, before `_librariesLoadedHandles.Clear()` and before `_isLoaded = false`. The wrapper therefore still claims to be loaded, and its list still holds every handle, including the ones the loop has just freed. Nothing records how far the loop got. The driver library has a similar gap: its throw comes before `_vinputLibraryHandle` is set to null and before the dependencies are reached at all.

Take three dependencies A, B and C, where B cannot be freed. Under the present lines `Unload()` frees A, throws on B and never reaches C. The list still has three entries and `_isLoaded` is true. A second `Unload()` passes its check and starts with A again. If some other part of the process also holds A, so that its load count is 2, the first call takes it to 1 and the second to 0, and A is unmapped while its other user still needs it. C is not released in either call as long as B keeps failing.

With the new lines the same input frees A, notes the failure on B, frees C, empties the list, sets `_isLoaded` to false and only then throws. The second `Unload()` finds `_isLoaded` false and does nothing. A driver library that fails gets the same treatment: its handle is cleared, the dependencies are still tried, and the driver's message is the one thrown, because only the first failure is kept. Exception type and both message texts stay as they are, so a caller that catches the failure today catches the same thing.

I consider removing each handle from the list as it is freed and keeping the failed ones for another try. That also stops the double release, but `FreeLibrary` mostly fails because the handle is no longer valid, and repeating the call does not cure that. The wrapper would then stay loaded for good and every later unload would throw again. One attempt per handle, followed by a clean state and a single report, suits the situation better. I keep the load order of the loop, since order is not what goes wrong here.

Freeing the dependencies after the driver library has failed is a real difference from today, so I want to be sure it is sound. The references released there are the ones this wrapper recorded for itself. If the driver module happens to be still mapped, the libraries it imports statically are held by the loader on its behalf. The driver handle is given up in either case, so holding back the dependencies would only leak them.

`Destroy` needs attention too. Today an exception out of `_Unload(false)` skips both `Module1.free(_nativePixelBuffer)` and `_alreadyDisposed = true`, so a caller that disposes once, as the camera device code probably does, leaks the buffer. I put the unload in a `try` and the buffer release in a `finally`, guarded by `!_isLoaded`. After a library failure that flag is already false, so the buffer goes and the instance counts as disposed, while the exception still reaches the caller.

The guard matters for the other kind of failure. If `_Unload` throws before it gets as far as the libraries, `_isLoaded` is still true and the driver may still be using the buffer. In that case the memory must stay, and `_alreadyDisposed` must stay false so that a later `Dispose` can try again, which is what happens now. A wrapper that was never loaded has `_isLoaded` false from the start and passes straight to the release, so creating one and disposing it behaves as before.

A test should pin down that a failing middle dependency leaves the others released once each, that a second `Unload()` makes no further calls, and that the driver's message wins when both kinds fail. That needs a way to make `FreeLibrary` fail, perhaps by recording a bogus handle. The loading code still has to be checked as well: it probably consults `_isLoaded`, and after a failed release it now meets a wrapper that counts as unloaded, with an empty handle list.

@@ -140,6 +140,10 @@
                 _vinput = null;
             }
 
+            // A library that cannot be freed is reported only after the unload is complete. The
+            // first failure is the one reported.
+            string freeFailureMessage = null;
+
             // Free the library handle if necessary.
             HINSTANCE__ * libHandle = this._vinputLibraryHandle;
             if (libHandle != null)
@@ -151,7 +155,7 @@
                     bool freeLibraryFailed = 0 == Module1.FreeLibrary(libHandle);
                     if (freeLibraryFailed)
                     {
-                        throw new DeviceWrapperFailureException("FreeLibrary failed while unloading the image acquisition driver");
+                        freeFailureMessage = "FreeLibrary failed while unloading the image acquisition driver";
                     }
                 }
                 // Cleared whether or not FreeLibrary was called, so the handle is never freed
@@ -162,14 +166,14 @@
             // Unload the dependency library handles if necessary.
             if ((forceFreeLibrary || this._isUnloadLibraryRequired))
             {
-                // Dependencies are freed only after the driver library, and in load order; the
-                // first failure throws and the rest stay loaded.
+                // Dependencies are freed only after the driver library, and in load order; a
+                // failure does not stop the loop, so every handle gets exactly one attempt.
                 foreach (IntPtr dependencyHandle in this._librariesLoadedHandles)
                 {
                     bool freeLibraryFailed = 0 == Module1.FreeLibrary((HINSTANCE__*)dependencyHandle.ToPointer());
-                    if (freeLibraryFailed)
+                    if (freeLibraryFailed && (null == freeFailureMessage))
                     {
-                        throw new DeviceWrapperFailureException("FreeLibrary failed while unloading acquisition driver dependencies");
+                        freeFailureMessage = "FreeLibrary failed while unloading acquisition driver dependencies";
                     }
                 }
             }
@@ -177,6 +181,12 @@
             // forgotten.
             this._librariesLoadedHandles.Clear();
             _isLoaded = false;
+
+            // Thrown last, so that a repeated unload never frees a handle a second time.
+            if (null != freeFailureMessage)
+            {
+                throw new DeviceWrapperFailureException(freeFailureMessage);
+            }
         }
 
         /// <summary>
@@ -188,18 +198,27 @@
             {
                 // The driver is unloaded without forcing the library free, so only
                 // _isUnloadLibraryRequired decides whether FreeLibrary runs.
-                if (_isLoaded)
-                {
-                    // Force unload. To protect against users that do not call Unload
-                    // when recreating the object.
-                    _Unload(false);
-                }
-                // The pixel buffer is freed even when it was never allocated; it is set to null
-                // afterwards.
-                Module1.free(_nativePixelBuffer);
-                _nativePixelBuffer = null;
-                // Set last, so that if _Unload throws, a later Dispose tries the cleanup again.
-                _alreadyDisposed = true;
+                try
+                {
+                    if (_isLoaded)
+                    {
+                        // Force unload. To protect against users that do not call Unload
+                        // when recreating the object.
+                        _Unload(false);
+                    }
+                }
+                finally
+                {
+                    // If _Unload throws while the driver is still loaded, the buffer is kept and
+                    // a later Dispose tries the cleanup again.
+                    if (!_isLoaded)
+                    {
+                        // The pixel buffer is freed even when it was never allocated.
+                        Module1.free(_nativePixelBuffer);
+                        _nativePixelBuffer = null;
+                        _alreadyDisposed = true;
+                    }
+                }
             }
         }
 
@@ -257,7 +276,8 @@
         /// </summary>
         public void Unload()
         {
-            // Unload is skipped unless the driver is loaded, so calling it twice is harmless.
+            // Unload is skipped unless the driver is loaded, so calling it twice is harmless,
+            // even when the first call threw because a library could not be freed.
             if (_isLoaded)
             {
                 _Unload(true);
